The confirmation page tells the user to click Voltar to review or change the installation settings, yet it shows none of them, so the only way to check a choice is to walk back through the wizard. Let the wizard hand this page the chosen settings as an ordered list of names and values, and have the page display them, read-only, beside its instructions. A setting left blank should still appear, marked "(não informado)". Supplying a new list replaces the old one. With no settings supplied, the page should look as it does today.

The page is the last stop before anything is installed, and its whole body is one label. That label says to click Instalar to begin, Voltar to review or change the installation settings, or Cancelar to leave. It speaks of settings the user is meant to have in mind, but nothing on the page says what they are. The only control that goes into panel2 is label1, and its text is a fixed string, so the page has no route by which a chosen value could reach the screen.

The cause is a missing input more than a layout slip. The class is built with a parameterless constructor, and the wizard probably keeps one instance and shows it when its turn comes. So the choices made on earlier pages have to arrive after construction, and possibly more than once, because a user can go back, change something and come forward again. I therefore want a public method that takes the settings and redraws the list, not another constructor.

I considered having the page fetch the values itself from wherever the setup keeps them. That would tie a page that is purely presentational to the storage of every other page, and I would be guessing at names I have not checked. Taking an ordered sequence of name and value pairs keeps the dependency pointing the right way: the wizard knows what was chosen and how to word it, and the page only knows how to show it. A dictionary parameter would be narrower than needed, since order matters to a reader and a sequence of pairs accepts a list as well as a dictionary.

Another option is to append the settings to label1. I reject it because a label cannot scroll, and an installation folder can be long enough to push the instruction or the later settings out of sight. A two-column ListView looks tidy, but it cuts long values at the column edge unless I manage the widths. A read-only multiline TextBox wraps long lines by default, scrolls vertically and lets the user copy a path, so it suits this content best. A small label above it, "Configurações escolhidas:", says what the box contains.

Take two settings as an example: "Pasta" with the value "C:\Apps\Exemplo", and "Atalho" with an empty value. Today there is nowhere to pass them, and the page shows only the three-sentence instruction. With the new method the box holds two lines, "Pasta: C:\Apps\Exemplo" and "Atalho: (não informado)", in that order, and both the caption and the box become visible. If the wizard then calls again with "Pasta" alone set to "D:\Exemplo", the box holds the single line "Pasta: D:\Exemplo" and nothing of the first list survives, because the lines are assigned as a whole and never appended.

The blank value deserves a deliberate choice. Dropping such an entry would make the list shorter and cleaner, but this page exists so that the user can catch a mistake, and a forgotten field is exactly the kind of mistake worth catching. An empty space after the colon would look like a display fault. So a null, empty or whitespace-only value is replaced by "(não informado)", while any other value is displayed exactly as it was given, with no trimming.

The opposite edge is an empty list. Both new controls start with Visible set to false, and the method sets them visible only when at least one line was built. A wizard that never calls the method therefore gets the page with just its instruction, and one that calls it with an empty sequence after a full one returns to that same state. I compute the flag from the line count and do not read Visible back, since that getter also depends on whether the parent is being shown and would mislead while the page is off screen.

Layout needs some care because the page docks to fill its host and panel2 fills in turn, so the final size is not necessarily the design size. I anchor the box to all four sides so that it grows and shrinks with the panel. Its design position starts at 126 and is 160 tall, with the caption in the 20 units from 104 just before it. The caption keeps the default anchoring, as its text is short.

The box does bring one small change in keyboard behaviour once settings are shown: it can take focus, so Tab may stop there. I leave that in place, because someone without a mouse needs it to scroll a long list. ReadOnly prevents typing, and while the box is hidden it cannot receive focus at all, so a wizard that supplies nothing sees no difference in tab order.

The comment at the top of the file says the page only shows instructions, which stops being true, so it has to describe the optional settings list too. The method's parameter also needs the generic collections namespace imported. Filling the box through its Lines property spares me joining strings with a newline constant. A value that itself contains a line break would spread over several lines, which I accept as a faithful rendering of what was passed.

A test can construct the page, call the method and look at the text box inside it. It should pin down the order of the lines, the wording for a blank value, and that a second call replaces the first. It should also check that an empty sequence clears the text. Visibility is best checked with the page hosted in a shown form, since a child of an unshown parent may report itself as hidden anyway. What remains outside this page is for the wizard to gather its choices and pass them just before showing it; until that happens, users see the same page as now.

@@ -1,7 +1,8 @@
 /*
- * Confirmation page shown before installing: it only shows instructions and relabels Next as
- * "Instalar", with both Next and Back enabled.
+ * Confirmation page shown before installing: it shows instructions and, once the wizard supplies
+ * them, the chosen settings. It relabels Next as "Instalar", with both Next and Back enabled.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
         private Label label1;
         private Panel panel1;
         private Header header1;
+        private Label settingsLabel;
+        private TextBox settingsBox;
 
         public ReadyPage()
         {
@@ -27,6 +30,31 @@
             Next = true;
             Back = true;
             Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Shows the chosen settings, one "name: value" line each, in the order given. A later call
+        /// replaces the earlier list; an empty list leaves only the instructions on the page.
+        /// </summary>
+        public void ShowSettings(IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            var lines = new List<string>();
+
+            foreach (var setting in settings)
+            {
+                // A blank value stays in the list, so the user can notice it before installing.
+                var value = string.IsNullOrWhiteSpace(setting.Value)
+                    ? "(não informado)"
+                    : setting.Value;
+
+                lines.Add(setting.Key + ": " + value);
+            }
+
+            settingsBox.Lines = lines.ToArray();
+
+            var hasSettings = lines.Count > 0;
+            settingsLabel.Visible = hasSettings;
+            settingsBox.Visible = hasSettings;
         }
 
         protected override void Dispose(bool disposing)
@@ -43,12 +71,16 @@
             label1 = new Label();
             panel1 = new Panel();
             header1 = new Header();
+            settingsLabel = new Label();
+            settingsBox = new TextBox();
             panel2.SuspendLayout();
             panel1.SuspendLayout();
             SuspendLayout();
             // 
             // panel2
             // 
+            panel2.Controls.Add(settingsBox);
+            panel2.Controls.Add(settingsLabel);
             panel2.Controls.Add(label1);
             panel2.Dock = DockStyle.Fill;
             panel2.Location = new Point(0, 80);
@@ -63,6 +95,27 @@
             label1.Size = new Size(453, 69);
             label1.TabIndex = 0;
             label1.Text = "Clique em Instalar para iniciar a instalação. Clique em Voltar para rever ou alterar as configurações de instalação. Clique em Cancelar para sair do assistente.";
+            // 
+            // settingsLabel
+            // 
+            settingsLabel.Location = new Point(33, 104);
+            settingsLabel.Name = "settingsLabel";
+            settingsLabel.Size = new Size(453, 20);
+            settingsLabel.TabIndex = 1;
+            settingsLabel.Text = "Configurações escolhidas:";
+            settingsLabel.Visible = false;
+            // 
+            // settingsBox
+            // 
+            settingsBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            settingsBox.Location = new Point(33, 126);
+            settingsBox.Multiline = true;
+            settingsBox.Name = "settingsBox";
+            settingsBox.ReadOnly = true;
+            settingsBox.ScrollBars = ScrollBars.Vertical;
+            settingsBox.Size = new Size(453, 160);
+            settingsBox.TabIndex = 2;
+            settingsBox.Visible = false;
             // 
             // panel1
             //
